Testing a connection to a device whose services the phone has never read always fails. When the device reports no cached service UUIDs, the connect test gives up at once and says the UUIDs could not be read, even though the device may be in range and offer a serial port. This happens often with devices that were found by discovery but never connected. The connect test should ask the device for its services and then try the connection. It should report failure only if no usable service UUID comes back within a reasonable time.

Today ConnectAsync picks a UUID from `selDevice.GetUuids()`. A serial port UUID is preferred, otherwise the first listed UUID is used. If the list is null or empty, `useThisUuid` stays null. The comment right after the selection says such a device "is not tried" and that the status then says no UUIDs could be read. So the test never reaches `CreateRfcommSocketToServiceRecord` for these devices.

The cause is that `GetUuids` only returns what the Bluetooth stack has cached from an earlier service discovery. A device found by inquiry and never connected usually has nothing cached. The stack can fetch the list with `FetchUuidsWithSdp`, but that call only starts the lookup. The answer comes back later as a `BluetoothDevice.ActionUuid` broadcast, which carries the device and an array of `ParcelUuid` in `ExtraUuid`. This class already has the pieces to handle that. It is a `BroadcastReceiver`, registered in its constructor with an `IntentFilter`, and `OnReceive` already switches on intent actions for discovery and bonding.

The comment also mentions an alternative: the scanner service falls back to the serial port UUID when nothing is cached. I don't want to copy that. A blind serial port attempt against a device that doesn't offer it turns into a slow connect failure with a misleading message. It also hides the real question, which is what the device actually offers. Asking the device keeps the existing selection rule intact and only feeds it a better list. If the lookup finds nothing, the behaviour stays exactly what the comment describes today.

The connect test is already async and runs off the UI thread, so it can wait for the broadcast. I'll pair each lookup with a `TaskCompletionSource<ParcelUuid[]>` kept in a dictionary keyed by device address. `OnReceive` completes the matching entry when the `ActionUuid` broadcast arrives. The dictionary follows the file's existing convention for `foundDevices`: the collection itself serves as the lock. That matters because `OnReceive` runs on the broadcast thread while ConnectAsync runs wherever its continuations land.

The new `FetchUuidsAsync` helper does four things:
- It registers its request before calling `FetchUuidsWithSdp`, so a fast answer cannot arrive before anyone is listening.
- If `FetchUuidsWithSdp` returns false, the lookup could not be started and it returns null at once.
- Otherwise it waits on `Task.WhenAny` between the request and a `Task.Delay` of `UuidFetchTimeoutMs`, set to 10000 ms. The stack normally answers well within that, and a silent device must not hang the test forever.
- In a finally block it removes its own entry, and only if the stored entry is still its own request. A second connect test for the same address replaces the older request, and the older call must not then remove the newer one.

The request is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside `OnReceive` could run the rest of ConnectAsync synchronously on the broadcast thread, including the socket connect. With it, the continuation is queued and `OnReceive` returns promptly.

The selection rule currently sits inline in ConnectAsync. I'll move it into a static `SelectServiceUuid(ParcelUuid[])`, so the cached list and the fetched list go through exactly the same rule. The body is unchanged: a serial port match overwrites, otherwise the first UUID is kept, and a null array yields null. Duplicating the loop would risk the two copies drifting apart.

In ConnectAsync the flow becomes: select from the cache, and only if that gives null, raise an Information message "Reading device services ..." and select from the result of `FetchUuidsAsync`. Devices with a cached list behave exactly as before and make no SDP round trip. The comment above `if (useThisUuid != null)` now says the device is not tried only when the UUIDs are still null or empty after the lookup. Any exception from the lookup propagates inside the existing try, so the outer catch still reports it.

The new `OnReceive` case reads `ExtraDevice` and the `ExtraUuid` array. It skips null elements and converts each element with `JavaCast<ParcelUuid>()`, because the binding hands back `IParcelable` wrappers that a plain C# cast might reject. That extension lives in Android.Runtime, which becomes a new using. A failed lookup arrives with no UUID array; it produces null, and `SelectServiceUuid` turns that into "no UUID", so the test ends the same way as today. Android also sends `ActionUuid` on its own, for example after bonding. If no request is pending for that address, `TryGetValue` leaves `request` null and the broadcast is ignored.

The constructor gets `iFilter.AddAction(BluetoothDevice.ActionUuid)`, and its comment changes from three actions to four. Both the class summary and the file header describe which broadcasts the receiver handles, so each gets a sentence about the UUID broadcast.

Example one: a discovered printer whose `GetUuids()` returns null. Today ConnectAsync sees `useThisUuid == null`, skips the connect, and per the comment reports that UUIDs could not be read. With the change, BluetoothError first carries "Reading device services ..." as Information. The stack then queries the device, and suppose the broadcast brings back the serial port UUID plus one other. `SelectServiceUuid` returns the serial port UUID, "Attempting to connect ..." follows, and BluetoothConnection reports the real outcome of the socket connect.

Example two: a bonded device whose cache already lists two UUIDs, neither the serial port one. Both today and afterwards the first UUID is chosen from the cache, no SDP request is made, and the messages and events are identical. A device that never answers gets the Information message, then after 10000 ms the same failure status as today.

The public surface does not change. `CheckForConnectionAsync`, `StartPairDeviceAsync` and `StartBluetoothDiscoveryAsync` keep their signatures, so the singleton registration for `IBluetoothSearchService` is unaffected. The differences a caller sees are the extra Information message, a real connect attempt for devices with an empty cache when the lookup returns a UUID, and a connect test that can take up to the timeout longer for those devices.

A test should pin down several cases. A device with cached UUIDs must never trigger `FetchUuidsWithSdp`. For an empty cache, a simulated `ActionUuid` broadcast for that address must resume ConnectAsync with the chosen UUID. A broadcast for a different address must leave the request pending until it times out. Two overlapping connect tests for one address must both finish: the older one through its timeout, the newer one through the broadcast, with the dictionary empty afterwards.

@@ -2,7 +2,9 @@
  * Lists, discovers, pairs and test-connects Bluetooth devices on Android, and reports every result
  * through events rather than return values. The public Start and Check methods return at once and
  * do their work on new threads. BuildDeviceList and FindDevice fill foundDevices from the bonded
- * devices, and OnReceive keeps it current from discovery and bond-state broadcasts.
+ * devices, and OnReceive keeps it current from discovery and bond-state broadcasts. When a device
+ * has no cached service UUIDs, ConnectAsync asks it over SDP and OnReceive passes the answer back
+ * from the UUID broadcast.
  * PairDeviceAsync and ConnectAsync look devices up by address in that list. Events can therefore
  * be raised from worker threads as well as from the thread that delivers broadcasts.
  */
@@ -16,12 +18,13 @@
 using Android.Content;
 using Android.Bluetooth;
 using Android.OS;
+using Android.Runtime;
 
 namespace DeliveryPlus.Droid.Services
 {
     /// <summary>
-    /// Registers itself for discovery and bonding broadcasts on creation and unregisters in the
-    /// finalizer.
+    /// Registers itself for discovery, bonding and service UUID broadcasts on creation and
+    /// unregisters in the finalizer.
     /// </summary>
     internal class BluetoothSearchService : BroadcastReceiver, IBluetoothSearchService
     {
@@ -57,13 +60,25 @@
         /// </summary>
         private List<BluetoothDevice> foundDevices = new List<BluetoothDevice>();
 
+        /// <summary>
+        /// SDP UUID lookups waiting for their ActionUuid broadcast, keyed by device address. Shared
+        /// by ConnectAsync and OnReceive, and the dictionary itself serves as the lock.
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<ParcelUuid[]>> pendingUuidRequests = new Dictionary<string, TaskCompletionSource<ParcelUuid[]>>();
+
+        /// <summary>
+        /// How long a connect test waits for a device to answer an SDP UUID lookup.
+        /// </summary>
+        private const int UuidFetchTimeoutMs = 10000;
+
         public BluetoothSearchService()
         {
-            // The three actions match the cases handled in OnReceive's switch.
+            // The four actions match the cases handled in OnReceive's switch.
             IntentFilter iFilter = new IntentFilter(); 
             iFilter.AddAction(BluetoothDevice.ActionFound);
             iFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
             iFilter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            iFilter.AddAction(BluetoothDevice.ActionUuid);
             // Registered on the application context so the receiver does not depend on any one
             // activity's lifetime.
             Application.Context.RegisterReceiver(this, iFilter);
@@ -229,6 +244,69 @@
             }
         }
 
+        /// <summary>
+        /// Same UUID rule as the scanner service: the serial port UUID is preferred, otherwise the
+        /// first listed UUID. Returns null for a null or empty list.
+        /// </summary>
+        private static Java.Util.UUID SelectServiceUuid(ParcelUuid[] serviceUuids)
+        {
+            Java.Util.UUID useThisUuid = null;
+            if (serviceUuids != null)
+            {
+                foreach (var iUuid in serviceUuids)
+                {
+                    if (iUuid.ToString() == Services.BluetoothScannerService.BluetoothSerialPortUUID)
+                    {
+                        useThisUuid = iUuid.Uuid;
+                    }
+                    else if (useThisUuid == null)
+                    {
+                        useThisUuid = iUuid.Uuid;
+                    }
+                }
+            }
+            return useThisUuid;
+        }
+
+        /// <summary>
+        /// Asks the device for its service UUIDs over SDP and waits for the ActionUuid broadcast
+        /// that OnReceive passes back. The result is null or empty when the lookup cannot be
+        /// started, the answer carries no UUIDs, or no answer arrives within UuidFetchTimeoutMs.
+        /// </summary>
+        private async Task<ParcelUuid[]> FetchUuidsAsync(BluetoothDevice device)
+        {
+            // Continuations run asynchronously so that completing the request from OnReceive
+            // does not carry on the connect test on the broadcast thread.
+            TaskCompletionSource<ParcelUuid[]> request = new TaskCompletionSource<ParcelUuid[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the lookup starts so an early answer is not missed. A newer
+            // request for the same address replaces an older one, which then runs into its
+            // timeout.
+            lock (pendingUuidRequests) pendingUuidRequests[device.Address] = request;
+
+            try
+            {
+                if (!device.FetchUuidsWithSdp())
+                {
+                    return null;
+                }
+
+                Task finished = await Task.WhenAny(request.Task, Task.Delay(UuidFetchTimeoutMs));
+                return finished == request.Task ? request.Task.Result : null;
+            }
+            finally
+            {
+                // Only this call's own entry is removed, never a newer request for the address.
+                lock (pendingUuidRequests)
+                {
+                    TaskCompletionSource<ParcelUuid[]> current;
+                    if (pendingUuidRequests.TryGetValue(device.Address, out current) && current == request)
+                    {
+                        pendingUuidRequests.Remove(device.Address);
+                    }
+                }
+            }
+        }
+
         private async Task ConnectAsync(string deviceAddress)
         {
             // Can return a bonded device even when no search has run, because FindDevice fills the
@@ -248,27 +326,20 @@
 
 				try
 				{
-					Java.Util.UUID useThisUuid = null;
 					// Same UUID rule as the scanner service: the serial port UUID is preferred,
 					// otherwise the first listed UUID.
-					var serviceUuids = selDevice.GetUuids();
-					if (serviceUuids != null)
-					{
-						foreach (var iUuid in serviceUuids)
-						{
-							if (iUuid.ToString() == Services.BluetoothScannerService.BluetoothSerialPortUUID)
-							{
-								useThisUuid = iUuid.Uuid;
-							}
-							else if (useThisUuid == null)
-							{
-								useThisUuid = iUuid.Uuid;
-							}
-						}
-					}
-					// A device whose UUIDs are null or empty is not tried. In that case the status
-					// says no UUIDs could be read, unlike the scanner service, which falls back to
-					// the serial port UUID.
+					Java.Util.UUID useThisUuid = SelectServiceUuid(selDevice.GetUuids());
+					// The cached list is empty for a device whose services have never been read,
+					// so the device is asked over SDP before giving up on it. Discovery was
+					// cancelled above, so the lookup does not compete with it.
+					if (useThisUuid == null)
+					{
+						BluetoothError?.Invoke(this, "Reading device services ...", BluetoothErrorType.Information);
+						useThisUuid = SelectServiceUuid(await FetchUuidsAsync(selDevice));
+					}
+					// A device whose UUIDs are still null or empty after the SDP lookup is not
+					// tried. In that case the status says no UUIDs could be read, unlike the
+					// scanner service, which falls back to the serial port UUID.
 					if (useThisUuid != null)
 					{
 	                    BluetoothSocket testSocket = selDevice.CreateRfcommSocketToServiceRecord(useThisUuid);
@@ -400,6 +471,25 @@
 					}
 				}
 				break;
+				case BluetoothDevice.ActionUuid:
+				{
+					// Answers a pending FetchUuidsAsync call. A UUID broadcast nobody asked for,
+					// such as one sent after bonding, finds no request and is ignored.
+					BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+					IParcelable[] extraUuids = intent.GetParcelableArrayExtra(BluetoothDevice.ExtraUuid);
+					// A failed lookup arrives without UUIDs and completes the request with null.
+					ParcelUuid[] uuids = extraUuids?.Where(x => x != null).Select(x => x.JavaCast<ParcelUuid>()).ToArray();
+					TaskCompletionSource<ParcelUuid[]> request = null;
+					lock (pendingUuidRequests)
+					{
+						if (device != null && pendingUuidRequests.TryGetValue(device.Address, out request))
+						{
+							pendingUuidRequests.Remove(device.Address);
+						}
+					}
+					request?.TrySetResult(uuids);
+				}
+				break;
 				case BluetoothAdapter.ActionDiscoveryFinished:
 				{
 					// The snapshot is built under the lock, and the event is raised after the lock
